The diver grid and the site grid always list every entry, so anyone with a long log has to scroll to find one diver or dive site. Please let both lists be narrowed by typed text, so that a search box in the scene can pass on what the user writes. Case and accents should not matter, several words should all have to match, and divers should be found by surname too. The search should stay active when a list is refreshed, and empty text should bring everything back. Without a search, both lists must look exactly as today.

Today the loop behind the diver grid turns every row of `dataSet` into a `Datum` and adds it to `tableSub.data` unconditionally. The site loop has a single condition, `i > 0`, which leaves out row 0 and lets everything else through. Neither grid gives the user a way to say which entries matter, so the only means of finding one is to scroll. That is bearable with five sites and tedious with a hundred.

The natural place to narrow the lists is inside those two loops, because each row is still at hand there with all its columns. The table widget only receives display strings afterwards. For divers this matters: the grid shows `nome` and nothing else, while people often look for someone by surname. If I tried to filter what is already in the widget, the surname would be gone.

A tempting alternative is to filter the data before it reaches the setup methods, by passing them a shorter serialised list. I reject that because of the identifiers. Each `Datum` gets its uid from `i.ToString()`, and the selection handlers probably use that number to index the full list held in `Globals`. With a shortened list, the third diver could become number 0, and a click on the delete icon could then hit the wrong record. Skipping rows inside the loop leaves `i` alone, so every visible entry keeps the number it has today.

The search state has to live in the component rather than be an argument to the setup methods. Those take one string, and other code probably invokes them with exactly that string, so their signatures stay as they are. I keep one array of words per grid, both starting out empty. Any later rebuild of a grid, whoever triggers it, goes through the same loop and therefore respects the search that is still active.

For the entry points I want two public methods, `FiltraSub` and `FiltraSiti`, each returning void and taking one string. That is the shape Unity needs to connect them to the text-changed event of an `InputField` in the inspector. Each stores the words and then rebuilds its own grid from `Globals.DtSubacquei` or `Globals.DtSiti`. I know that the scene code refers to `TableManager.PnlAggiungiSito` by name; that field keeps its name and type, and the new fields are private, so nothing new appears for the scene to fill in.

Splitting the text into words is better than looking for the whole phrase. A user who remembers a first name and a surname types both, and those sit in two different columns, so a phrase search would find nothing. My rule is that every word must occur in at least one of the searched columns, in any order. Splitting on white space and dropping empty pieces also means that a leading or trailing space, which is common while typing, has no effect on the result.

The comparison needs some care because the names are likely to be Italian. A plain `Contains` would distinguish "nera" from "Nera", and a simple case-insensitive search would still miss "Città" when the user types "citta". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both, at the price of importing `System.Globalization`. I use the invariant culture so that the same text finds the same entries whatever language the device is set to.

Take a site list where row 0 is the entry that is never shown and rows 1 to 3 are "Punta Nera", "Secca Città" and "Grotta Nera". The present loop always yields three entries, with uids 1, 2 and 3. With "nera" as the search, the new condition yields uids 1 and 3; with "citta" it yields uid 2; with "nera grotta" only uid 3 is left, because both words must be found. With empty text the array of words is empty and all three come back, in the same order.

For divers, suppose row 0 is "Marco" with surname "Verdi" and row 1 is "Nicolò" with surname "Neri". Today both are always added, as uids 0 and 1. Typing "neri" keeps only uid 1, although the grid displays just "Nicolò", and "nicolo ner" gives the same result. Row 0 has no special treatment in this loop and I do not introduce any: it appears when it matches and disappears when it does not, like every other diver.

With no search active, the helper returns true before it reads a single column. This is deliberate. The diver loop currently touches only `nome`, and I do not want an ordinary display to start depending on `cognome` as well. When a search is active, I read values through `System.Convert.ToString`, which gives an empty string for a null object, so a diver saved without a surname simply does not match on that column.

A search that matches nothing leaves the grid with its header and no rows. I considered adding a row with a message, but it would be a selectable entry with a uid that belongs to no record, and the selection code would have to learn about it. The empty state is not new for the widget either: a site list containing only row 0 already adds nothing before `StartRenderEngine` is called.

Rebuilding the grid on each keystroke means serialising and parsing the list every time. For lists of divers and dive sites kept by one person this is probably unnoticeable, and it keeps a single path for filling each grid. There is one condition to respect: the setup methods find their grid by name with `GameObject.Find`, which only sees active objects. The search box should therefore sit on the same panel as its grid, so that it can only change while the grid is active. That is scene work, and it still has to be done.

One visible consequence deserves a mention. If a user adds a new site while a search is active and its name does not match, the site is saved but does not show up until the text is cleared. I think that is right, provided the search box still displays its text, which it should, since nothing here touches it. Silently dropping the search on each refresh would be worse, because deleting two similar entries in a row would mean typing the text again.

Tests should first pin down the unfiltered case: same entries, same order, same uids, and row 0 of the sites still absent. After that they should check that a filtered entry keeps its original uid, that a site search never brings row 0 back, that case and accents are ignored, that words may be spread over name and surname, and that a null surname causes no exception. It is also worth running the accent case once on a real device, since string comparison depends on the runtime. Finally, calling `SetupTableSub` again while a search is active should give the narrowed list and not the full one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LORMETRO.Widgets.Table;
 using Dalsavex.Data;
@@ -23,6 +24,13 @@
     public GameObject PnlAggiungiSito;
     PnlAggiungiSito addsit;
 
+    // la ricerca ignora maiuscole/minuscole e accenti
+    private const CompareOptions opzioniRicerca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // parole cercate nelle griglie (nessuna parola = mostra tutte le righe)
+    private string[] paroleSub = new string[0];
+    private string[] paroleSiti = new string[0];
+
 	// Use this for initialization
 	void Start () {
         spriteDict.Clear();
@@ -104,17 +112,32 @@
         {
             for (int i = 0; i < dataSet.Rows.Count; i++)
             {
-                Datum datum = Datum.Body(i.ToString());
-
-                datum.elements.Add(dataSet.Rows[i]["nome"].ToString());
-                datum.elements.Add("del");
-
-                tableSub.data.Add(datum);
+                // l'uid resta l'indice nella lista completa, anche con una ricerca attiva
+                if (RispettaRicerca(dataSet.Rows[i], paroleSub, "nome", "cognome"))
+                {
+                    Datum datum = Datum.Body(i.ToString());
+
+                    datum.elements.Add(dataSet.Rows[i]["nome"].ToString());
+                    datum.elements.Add("del");
+
+                    tableSub.data.Add(datum);
+                }
             }
         }
 
         // start the table
         tableSub.StartRenderEngine();
+    }
+
+    /// <summary>
+    /// Ricerca nella griglia dei subacquei, per nome e cognome.
+    /// Da collegare all'evento di modifica di un campo di testo; un testo vuoto mostra di nuovo tutti i subacquei
+    /// </summary>
+    /// <param name="testo">Testo digitato dall'utente</param>
+    public void FiltraSub(string testo)
+    {
+        paroleSub = SeparaParole(testo);
+        SetupTableSub(JsonConvert.SerializeObject(Globals.DtSubacquei));
     }
 
     /// <summary>
@@ -143,7 +166,8 @@
         {
             for (int i = 0; i < dataSet.Rows.Count; i++)
             {
-                if (i > 0)
+                // la riga 0 non viene mai mostrata, le altre solo se rispettano la ricerca
+                if (i > 0 && RispettaRicerca(dataSet.Rows[i], paroleSiti, "nome_sito"))
                 {
                     Datum datum = Datum.Body(i.ToString());
                     datum.elements.Add(dataSet.Rows[i]["nome_sito"].ToString());
@@ -155,6 +179,63 @@
 
         // start the table
         tableSiti.StartRenderEngine();
+    }
+
+    /// <summary>
+    /// Ricerca nella griglia dei Siti, per nome.
+    /// Da collegare all'evento di modifica di un campo di testo; un testo vuoto mostra di nuovo tutti i Siti
+    /// </summary>
+    /// <param name="testo">Testo digitato dall'utente</param>
+    public void FiltraSiti(string testo)
+    {
+        paroleSiti = SeparaParole(testo);
+        SetupTableSiti(JsonConvert.SerializeObject(Globals.DtSiti));
+    }
+
+    /// <summary>
+    /// Divide il testo di ricerca in parole, scartando gli spazi superflui
+    /// </summary>
+    private string[] SeparaParole(string testo)
+    {
+        // senza separatori espliciti vengono usati tutti gli spazi bianchi
+        return testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Verifica che ogni parola cercata sia contenuta in almeno una delle colonne indicate
+    /// </summary>
+    private bool RispettaRicerca(DataRow riga, string[] parole, params string[] colonne)
+    {
+        // nessuna ricerca attiva: la riga viene sempre mostrata
+        if (parole.Length == 0)
+        {
+            return true;
+        }
+
+        CompareInfo confronto = CultureInfo.InvariantCulture.CompareInfo;
+
+        foreach (string parola in parole)
+        {
+            bool trovata = false;
+
+            foreach (string colonna in colonne)
+            {
+                // un valore mancante sul db equivale a un testo vuoto
+                string valore = System.Convert.ToString(riga[colonna]);
+                if (confronto.IndexOf(valore, parola, opzioniRicerca) >= 0)
+                {
+                    trovata = true;
+                    break;
+                }
+            }
+
+            if (!trovata)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
